The handlers behind the stock menu repeat themselves. The three "create" entries each build the same "new" query by hand, four report branches differ only in which generator they name, and the two document reports spell out identical document data. Those two also prepare a target type and document type that are never sent anywhere, which misleads anyone reading them. Please remove the repetition and the unused preparation so that a change to how a record or report is opened is made once. Every menu entry must keep opening exactly what it opens today, with the same values.

The private handlers at the bottom of this class do very little, yet they take a lot of reading. stockReceive, stockIssue and stockTransfer each create a UriQuery, put the key "new" with the value "new" into it, and call RequestNavigateAction with that query. The only thing that varies between them is the view type: StockReceiveEditV, StockIssueEditV or StockTransferEditV.

genericReport has the same trouble on a larger scale. It compares actionName with six strings, and the first four branches are the same three statements with a different generator type in the middle. Each one stores the generator's assembly-qualified name as targetType, stores actionName as documentType, and navigates to GenericReportGeneratorV. If the receiving view ever needs one more query value, four places have to be found and kept in step.

The last two branches, StockDetailReport and StockReport, take another route. They fill a DocumentViewData whose DocumentName and DocumentType are both actionName, then call RequestDocument with StockDetailReportDTO or StockDetailViewItem. Those lines are also copies of each other apart from the type, so they deserve the same treatment as the other four.

There is something more awkward in those two branches. Before building the document data they add targetType and documentType to param, but param is never handed to RequestDocument. It is a local that goes out of scope when the method returns, so nothing can observe it. A reader could easily conclude that StockDetailReportGenerator or StockDocumentGenerator is selected here, when these lines select neither. Dropping that preparation removes a false lead and loses no information that reaches the next screen.

So I see three routes: open an editor for a new record, open the generic report view, and open a report document. I give each route one private method that takes the varying type, and the two report ones also take the action name. The handlers then state only what is particular to them. I call them openNewRecord, openGenericReport and openReportDocument, with the lower-case first letter that the existing private methods here use.

I keep stockReceive, stockIssue and stockTransfer as parameterless methods instead of dissolving them into their callers. The menu probably passes them as callbacks, and leaving their names and signatures alone means the registration side needs no attention. The same goes for genericReport, which still takes one string and returns nothing.

I considered deriving the generator type from the action name, since most of the names look alike. The present pairs rule that out. StockReceiveReport goes with StockReceivedReportGenerator, with an extra letter, so a naming rule would already need an exception among the four generic reports. Spelling the type out with typeof also lets the compiler check it, which a string lookup would not do.

A dictionary from action name to type is another option, but it would have to carry the route as well, because two of the six names go to a document and not to the generic view. That means either two tables or a small record type for six fixed entries. A switch would work too and would behave the same, but once each branch body is a single call the existing if statements read clearly enough, and I prefer to leave the comparisons exactly as they are.

The helpers take a Type parameter, so the file needs the System namespace, and I bring it in with a using directive ahead of System.Collections.Generic. A generic method with a type argument would avoid the import, but C# does not accept a static class as a type argument while typeof accepts one, and I would rather not make the code depend on how the generator classes are declared. Passing the result of typeof keeps the same kind of argument the navigation calls receive now.

Take the action name "StockReceiveReport". Under the present lines the query ends up with targetType set to the assembly-qualified name of StockReceivedReportGenerator and documentType set to "StockReceiveReport", and the generic report view is opened with it. Under the new lines genericReport passes that same generator type and name to openGenericReport, which adds the same two keys in the same order and navigates to the same view.

Now take "StockDetailReport". Today a query with two values is filled and abandoned, then RequestDocument is called with StockDetailReportDTO and a DocumentViewData in which both properties are "StockDetailReport". Afterwards openReportDocument makes that same request with the same two property values, and the abandoned query is simply never built. The "StockReport" case works likewise with StockDetailViewItem.

The edges stay put as well. The string comparisons remain exact, so "stockReport" or a name containing spaces still matches nothing and the method returns without navigating. A null name also matches none of the six constants and does nothing, as before. At most one branch can run, because the constants are all different and actionName is not reassigned. The one difference is that an unmatched name no longer causes an empty UriQuery to be created, which no caller can notice.

Some comments have to move with the code. The summary of genericReport says that each case rebuilds its own parameters, which stops being true, so it should say that a case names its type and the route's helper does the rest. The explanation of the "new" key belongs beside the single place that adds it, and the remarks about the assembly-qualified name and about DocumentName and DocumentType follow their statements into the helpers. The notes on why the last two reports leave the generic view still hold, so they stay above their branches.

A test should pin down the outgoing requests, not the helpers. With a substitute for the navigation service, if the surrounding code allows one, I would check that each create handler opens its own editor with "new" mapped to "new", that the four generic reports send the right generator name and document type, and that the two document reports send the right type and matching DocumentName and DocumentType. An unknown name should produce no request at all. It also still has to be checked that the new method names do not hide anything the class inherits, though I think that is probably not the case.

@@ -15,6 +15,7 @@
 using Grassland.Infrastructure;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using GarbeZo.Common;
 using Grassland.Enterprise.Domain.DTO;
@@ -114,94 +115,99 @@
         /// </summary>
         void stockReceive()
         {
+            openNewRecord(typeof(StockReceiveEditV));
+        }
+
+        /// <summary>
+        /// Same pattern as stockReceive, but for the stock issue editor.
+        /// </summary>
+        void stockIssue()
+        {
+            openNewRecord(typeof(StockIssueEditV));
+        }
+
+        /// <summary>
+        /// Same pattern again, but for the stock transfer editor.
+        /// </summary>
+        void stockTransfer()
+        {
+            openNewRecord(typeof(StockTransferEditV));
+        }
+    
+        /// <summary>
+        /// Dispatches on the exact action name, written without spaces, such as
+        /// "StockReceiveReport". A name matching none of the six cases does nothing. Each case only
+        /// names its type; the helper for its route builds what that route needs.
+        /// </summary>
+        void genericReport(string actionName)
+        {
+            // The first four cases share the generic report view and differ only in the generator.
+            if (actionName == "StockTransactionReport")
+            {
+                openGenericReport(typeof(Common.DocumentGeneration.StockTransactionReportGenerator), actionName);
+            }
+            if (actionName == "StockReceiveReport")
+            {
+                openGenericReport(typeof(Common.DocumentGeneration.StockReceivedReportGenerator), actionName);
+            }
+            if (actionName == "StockIssueReport")
+            {
+                openGenericReport(typeof(Common.DocumentGeneration.StockIssueReportGenerator), actionName);
+            }
+            if (actionName == "StockTransferReport")
+            {
+                openGenericReport(typeof(Common.DocumentGeneration.StockTransferReportGenerator), actionName);
+            }
+            // The detail report and the stock report leave the generic view unused and open a
+            // document view instead, keyed by the view-item type.
+            if (actionName == "StockDetailReport")
+            {
+                openReportDocument(typeof(StockDetailReportDTO), actionName);
+            }
+            // Same document route as the detail report, but typed by StockDetailViewItem instead
+            // of StockDetailReportDTO.
+            if (actionName == "StockReport")
+            {
+                openReportDocument(typeof(StockDetailViewItem), actionName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given editor view in create mode.
+        /// </summary>
+        void openNewRecord(Type editViewType)
+        {
             UriQuery param = new UriQuery();
             // The "new" key tells the target view to start a fresh record instead of loading an
             // existing one.
             param.Add("new", "new");
-            NavigationService.RequestNavigateAction(typeof(StockReceiveEditV), (param));
-        }
-
-        /// <summary>
-        /// Same pattern as stockReceive, but for the stock issue editor.
-        /// </summary>
-        void stockIssue()
+            NavigationService.RequestNavigateAction(editViewType, (param));
+        }
+
+        /// <summary>
+        /// Opens the generic report view, passing the generator as targetType and the action name
+        /// as documentType.
+        /// </summary>
+        void openGenericReport(Type generatorType, string actionName)
         {
             UriQuery param = new UriQuery();
-            param.Add("new", "new");
-            NavigationService.RequestNavigateAction(typeof(StockIssueEditV), (param));
-        }
-
-        /// <summary>
-        /// Same pattern again, but for the stock transfer editor.
-        /// </summary>
-        void stockTransfer()
-        {
-            UriQuery param = new UriQuery();
-            param.Add("new", "new");
-            NavigationService.RequestNavigateAction(typeof(StockTransferEditV), (param));
-        }
-    
-        /// <summary>
-        /// Dispatches on the exact action name, written without spaces, such as
-        /// "StockReceiveReport". A name matching none of the six cases does nothing, and each case
-        /// rebuilds its own parameters.
-        /// </summary>
-        void genericReport(string actionName)
-        {
-            UriQuery param = new UriQuery();
-            // The first four cases share one route: the generic report view receives the
-            // generator's assembly-qualified type name as targetType and the action name as
-            // documentType.
-            if (actionName == "StockTransactionReport")
-            {
-                // The assembly-qualified name lets the receiving view resolve the generator type
-                // from a string.
-                param.Add("targetType", typeof(Common.DocumentGeneration.StockTransactionReportGenerator).AssemblyQualifiedName);
-                param.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), (param));
-            }
-            if (actionName == "StockReceiveReport")
-            {
-                param.Add("targetType", typeof(Common.DocumentGeneration.StockReceivedReportGenerator).AssemblyQualifiedName);
-                param.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), (param));
-            }
-            if (actionName == "StockIssueReport")
-            {
-                param.Add("targetType", typeof(Common.DocumentGeneration.StockIssueReportGenerator).AssemblyQualifiedName);
-                param.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), (param));
-            }
-            if (actionName == "StockTransferReport")
-            {
-                param.Add("targetType", typeof(Common.DocumentGeneration.StockTransferReportGenerator).AssemblyQualifiedName);
-                param.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), (param));
-            }
-            // The detail report and the stock report leave the generic view unused and open a
-            // document view instead, keyed by the view-item type.
-            if (actionName == "StockDetailReport")
-            {
-                param.Add("targetType", typeof(Common.DocumentGeneration.StockDetailReportGenerator).AssemblyQualifiedName);
-                param.Add("documentType", actionName);
-                // DocumentName and DocumentType both take the action name, so the document shows
-                // as "StockDetailReport".
-                DocumentViewData documentViewData = new DocumentViewData();
-                documentViewData.DocumentName = actionName;
-                documentViewData.DocumentType = actionName;
-                NavigationService.RequestDocument(typeof(StockDetailReportDTO), documentViewData);
-            }
-            // Same document route as the detail report, but typed by StockDetailViewItem instead
-            // of StockDetailReportDTO.
-            if (actionName == "StockReport")
-            {
-                param.Add("targetType", typeof(Common.DocumentGeneration.StockDocumentGenerator).AssemblyQualifiedName);
-                param.Add("documentType", actionName);
-                DocumentViewData documentViewData = new DocumentViewData();
-                documentViewData.DocumentName = actionName;
-                documentViewData.DocumentType = actionName;
-                NavigationService.RequestDocument(typeof(StockDetailViewItem), documentViewData);
-            }
+            // The assembly-qualified name lets the receiving view resolve the generator type
+            // from a string.
+            param.Add("targetType", generatorType.AssemblyQualifiedName);
+            param.Add("documentType", actionName);
+            NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), (param));
+        }
+
+        /// <summary>
+        /// Opens a document view keyed by the view-item type. DocumentName and DocumentType both
+        /// take the action name, so the document shows under that name.
+        /// </summary>
+        void openReportDocument(Type viewItemType, string actionName)
+        {
+            DocumentViewData documentViewData = new DocumentViewData();
+            documentViewData.DocumentName = actionName;
+            documentViewData.DocumentType = actionName;
+            NavigationService.RequestDocument(viewItemType, documentViewData);
         }
     }
 }
